When the game ends, the win and game-over screens show nothing about the run. The manager already counts the enemies it tracks at the start and the ones still standing, but that only appears in the in-game counter, which is hidden on both end screens. Players who die cannot see how far they got, and winners cannot see how long the level took. Each end screen should be able to show how many enemies were defeated out of the starting total and how long the player actually spent playing. Pauses and the start screen should not count toward that time.

Today the manager keeps two numbers, totalEnemiesAtStart and currentEnemyCount, and writes them only into enemyCounterText through UpdateEnemyCounterUI. That text lives on the gameplay panel. ShowGameOverScreen and ShowWinScreen both call gameplayUIPanel.SetActive(false), so the moment the run ends the only place that showed progress disappears. Nothing measures play time at all. The result screens are bare panels with nothing filled in from code, so a death after clearing most of a level looks the same as a death in the first second.

The feature is two optional text references, one for the game-over panel and one for the win panel, plus a running play-time value. Both screens fill their text the same way. I want these to be optional in the same sense as the other UI references. The file guards every panel and text with a null check. An existing scene, including one built in code that assigns only the current fields, must keep working untouched. If neither stats text is assigned, the only visible effect is that nothing new appears.

For the time, I accumulate Time.deltaTime in Update only while currentState is Playing. I place this ahead of the win check, so the frame that ends the game is still counted. The state check alone keeps the start screen and the pause out of the total. During a pause the state is Paused, so nothing is added, and Time.timeScale is 0 anyway. I use a dedicated accumulator and not a timestamp from StartGame. The timestamp approach would need pause durations subtracted, and those would have to be tracked separately. StartGame resets the accumulator to zero next to the state change. Because the field is an instance field and RestartLevel reloads the scene, a restarted level also starts from zero.

The enemy numbers need more care. CheckWinCondition runs from Update and prunes activeEnemies of entries that are destroyed or whose EnemyAI is disabled. The game-over path, though, is called from outside, by PlayerHealth, at whatever point in the frame the player dies. An enemy that died earlier in that same frame, or one not yet swept this frame, would not be reflected in currentEnemyCount yet. So the end screens should prune before they read the counts. To avoid copying the loop, I pull the backward loop, its deathsOccurred flag and the counter refresh out of CheckWinCondition into a helper. CheckWinCondition then calls the helper and keeps only the zero-enemies check that shows the win screen. The pruning comment moves with the loop, and its wording stays accurate.

Order matters inside the two Show methods. DisableGameplay sets enabled = false on every active EnemyAI under the parent. The prune treats a disabled EnemyAI as gone. If I pruned after DisableGameplay, every surviving enemy would be dropped, and a game over would claim that all enemies were defeated. So the prune and the stats text go right after the panel activation and before DisableGameplay. In the win path the prune is effectively a no-op, because CheckWinCondition has just emptied the list. ShowWinScreen is public, though, so doing it there too keeps the two paths identical and correct if something else ever calls it.

The stats line reads the defeated count as totalEnemiesAtStart minus currentEnemyCount, out of totalEnemiesAtStart. The time is whole seconds split into minutes and seconds with two-digit padding. I floor the float with Mathf.FloorToInt, so 59.9 seconds reads as 00:59 and not 01:00. The labels are in the same language as the existing counter text, which uses "Nepřátelé:". I keep the format in one helper that takes the target text, so the two screens cannot drift apart.

Here is a concrete case. Five enemies are tracked at StartGame. The player kills three, pauses for a while, and dies at 95.4 seconds of unpaused play. Today the game-over panel appears with no numbers, and the counter showing 2 / 5 is hidden. With the change, the game-over stats text reads "Poraženo nepřátel: 3 / 5" and, on the next line, "Čas: 01:35". The paused interval does not appear in the time. For a win over the same five enemies at 130 seconds, the win stats text reads 5 / 5 and 02:10.

There are some edge cases. If ShowGameOverScreen were ever called before StartGame, both counts are zero, the list is empty and the timer is zero. The text then reads 0 / 0 and 00:00, with no exception. If no enemies were tracked, the existing behaviour of winning on the first frame stays. The win screen would show 0 / 0 and an almost-zero time, which is honest. The early return when the state is already GameOver or Win still happens before anything is written, so a second call cannot overwrite the first result.

Pruning from the game-over path also updates currentEnemyCount and calls UpdateEnemyCounterUI on the now-hidden counter when it drops any enemy. That is harmless and keeps the two displays consistent. It does not touch enemiesInitialized. If the game is over, Update no longer runs the win check anyway, because the state is no longer Playing.

I considered computing the defeated count from a fresh GetComponentsInChildren search at game-over time. That would disagree with the tracked list whenever enemies sit under inactive objects, or when there is no parent and the scene-wide search was used. Reusing the same list that drives the counter and the win condition keeps one definition of "defeated" for the whole file.

Nothing public is renamed, and the GameState values and currentState behave exactly as before. The new public fields are additive, and a scene that assigns only the existing fields compiles and runs unchanged. PlayerHealth keeps calling ShowGameOverScreen with the same effect on state, panels, time scale and cursor.

A test should pin down several things. After StartGame, a pause of some frames, a resume and a game over, the time excludes the paused frames. A game over while enemies are still enabled reports those enemies as remaining and not as defeated, which checks the ordering against DisableGameplay. An enemy destroyed in the same frame as the game over is counted as defeated. The win text shows the full total. Finally, a null stats text on either screen leaves everything else about the transition as it is today.

@@ -40,6 +40,11 @@
 
     public GameObject pauseMenuPanel;
 
+    [Header("Result Screens")]
+    public TextMeshProUGUI gameOverStatsText;
+    public TextMeshProUGUI winStatsText;
+    private float elapsedPlayTime = 0f;
+
     [Header("Audio")]
     public AudioSource backgroundMusicSource;
 
@@ -51,6 +56,12 @@
 
     void Update()
     {
+        // Play time counts only while Playing, so the start screen and pauses are left out.
+        if (currentState == GameState.Playing)
+        {
+            elapsedPlayTime += Time.deltaTime;
+        }
+
         // The win check runs only after enemy tracking has been set up, and it stops once the win
         // has cleared the flag.
         if (currentState == GameState.Playing && enemiesInitialized)
@@ -75,6 +86,7 @@
     {
         Debug.Log("Spouštím hru...");
         currentState = GameState.Playing;
+        elapsedPlayTime = 0f;
 
         if (startScreenPanel != null) startScreenPanel.SetActive(false);
         if (gameOverScreenPanel != null) gameOverScreenPanel.SetActive(false);
@@ -119,6 +131,10 @@
         if (pauseMenuPanel != null) pauseMenuPanel.SetActive(false);
         if (gameOverScreenPanel != null) gameOverScreenPanel.SetActive(true);
 
+        // The stats are taken before DisableGameplay, which would make every enemy look defeated.
+        PruneDefeatedEnemies();
+        UpdateResultStats(gameOverStatsText);
+
         DisableGameplay();
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -136,6 +152,10 @@
         if (gameplayUIPanel != null) gameplayUIPanel.SetActive(false);
         if (gameOverScreenPanel != null) gameOverScreenPanel.SetActive(false);
         if (winScreenPanel != null) winScreenPanel.SetActive(true);
+
+        // The stats are taken before DisableGameplay, which would make every enemy look defeated.
+        PruneDefeatedEnemies();
+        UpdateResultStats(winStatsText);
 
         DisableGameplay();
         Cursor.lockState = CursorLockMode.None;
@@ -283,7 +303,11 @@
         }
     }
 
-    private void CheckWinCondition()
+    /// <summary>
+    /// Drops tracked enemies that are destroyed or whose EnemyAI is disabled and refreshes the
+    /// counter when any were dropped.
+    /// </summary>
+    private void PruneDefeatedEnemies()
     {
         bool deathsOccurred = false;
         // The loop runs backwards so that RemoveAt doesn't shift entries not yet visited. An enemy
@@ -303,6 +327,24 @@
             currentEnemyCount = activeEnemies.Count;
             UpdateEnemyCounterUI();
         }
+    }
+
+    private void UpdateResultStats(TextMeshProUGUI statsText)
+    {
+        if (statsText == null) return;
+
+        // Defeated enemies are counted against the starting total, and the time is whole seconds
+        // of unpaused play.
+        int defeatedEnemies = totalEnemiesAtStart - currentEnemyCount;
+        int totalSeconds = Mathf.FloorToInt(elapsedPlayTime);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        statsText.text = $"Poraženo nepřátel: {defeatedEnemies} / {totalEnemiesAtStart}\nČas: {minutes:00}:{seconds:00}";
+    }
+
+    private void CheckWinCondition()
+    {
+        PruneDefeatedEnemies();
 
         // If no enemies were tracked at the start, the win fires on the first frame of play.
         if (activeEnemies.Count == 0)
